The info tab tests follow most behaviour only halfway. A disaster mail is stopped while being read aloud but never started again. The mail list is emptied by a refresh but never filled again. Only the first of two notices is ever opened, and no notice arrives at a later start. The publish date test has one notice that should show, and the stored guide list is only counted. Regressions in the second half of each cycle would pass unnoticed. Please extend the tests to cover those steps, keeping every check they make today.

The tests here mostly take a state one step and stop. That leaves room for faults that only appear on the way back or the second time round: a speaker that works once, a list that cannot recover from being empty, a read mark tied to a row instead of a notice. I want each of these followed a step further, using the calls the tests already make, without giving up any existing assertion.

I start with speech. After the stop, the mail test sleeps for a second, checks that "speak: 12/10/2026 09:30" was not reported, and checks that the icon file is "ic_speaker_on". That last check is weaker than it looks: an icon that never changes would satisfy it. Nothing after it shows that the page can be read again either.

So I continue in the same test with another tap that is left alone. The icon should first become something other than "ic_speaker_on", then the date line should be reported, with the title somewhere before it, and finally the icon should return by itself. I only require that the icon differs, because I don't want to assume the other file's name. That the app starts over from the title and restores the icon at the end is probably how it works, given how the stop behaves, but it has to be confirmed by running the test.

The effect list needs care here. Reported adds whatever it pulls and then asks whether the line is anywhere in the list, so a line from the first reading would still count during the second. With the title already in the list, the order check would hold even if the second reading began at the date. I therefore drop everything seen so far before the new tap. The small helper pulls pending lines first and then clears, so a line waiting to be collected cannot slip into the new phase either.

For the order I compare positions in the list. If the effects after the tap are the title followed by the date, the positions are 0 and 1, and 0 lies in the range 0 to 0. If the reading resumes at the date, the title's position is -1 and the check fails. The present lines never ask this question, so both behaviours pass today.

The refresh test writes "[]" over the mail fixture, runs RefreshCommand and waits for no rows, a visible footer and no refresh indicator. It ends there. A footer that stays visible once shown would pass. I keep the original text before emptying the file, write it back, refresh again, and wait for three rows with the footer hidden and the indicator off. Then I compare the ids with 12, 8 and 3, so a refill in the wrong order fails too.

Restoring the saved text is better than composing a mail by hand. The format of a mail entry is not something this test should have to know, and using the same fixture means the expected ids stand for an ordinary load.

For notices, the existing read test opens row 0 and, after a restart, expects false and true for IsUnread. An app that stored the read mark by position, or that always marked the first row, would give the same answer. I move the tap and its two waits into one helper that takes the row, so that a second test can open row 1 the same way. The existing test also gains a check that the other notice is still unread straight after the first is opened.

The new test opens the second notice, remembers its id, and appends another notice to the served file before restarting. With three rows, the only read id must be the one opened, and the new one, id 900, must be present and unread. I compare ids and not positions because I can't be sure where a notice updated today is sorted. After the server is gone the same must hold for the stored list, which catches a store that saves the arriving notice but loses its state or the older one's.

Appending means cutting the file's text at its last closing bracket and adding an entry and a new bracket. That keeps the two fixture notices exactly as they are, so a change in their own data cannot explain a lost read mark. It relies on the file being a plain non-empty array, which the wait for two rows supports. I expect the app to fetch the notices again at a later start; the existing comment about the list being replaced says as much.

The publish date test has three entries: one that ended yesterday at 23:00, one starting today at 23:00 and ending today at 00:30, and one starting tomorrow. Only id 2 is expected. That entry already implies that whole days count, not times, but only for a range lying within today. Ranges that merely touch today, or span it, are untested.

I add id 4, which ends today at 00:00, id 5, which starts today at 00:00, and id 6, which runs from 400 days ago to 400 days ahead. Suppose the filter demanded that a notice start and end today: the present data would still give exactly id 2 and pass. With the new entries such a filter yields one row, and the wait for four fails. The right answer is 2, 4, 5 and 6. I sort the ids before comparing, since all the entries share an update date and their display order is not what this test is about.

The guide test ends, once restarted without a server, by waiting for three rows. Three blank or shuffled articles would satisfy that. I keep the names the tab showed while the server was running and require the stored list to give the same names in the same order. The check that the first is "When an earthquake strikes" stays. I would rather compare with what was shown than write out all three names, because the point is that storage preserves the list.

Two helpers for the notice file, its path and one JSON entry, replace the local function in the publish date test, since the new test needs them as well. The opening comment should mention restarted speech and changing lists. What still needs watching in a run is the timing of the icon change: if a whole mail were read between two polls, the wait for a different icon could miss it. The one-second pause in the existing test suggests the simulated speech is slow enough, but that is an inference.

@@ -1,6 +1,7 @@
 /*
  * Tests the disaster info, notice and guide tabs of a running app against a local server,
- * including speech and what stays stored once the server is gone. Helpers find a tab's
+ * including speech that is stopped, started again or left to finish, lists that change between
+ * loads, and what stays stored once the server is gone. Helpers find a tab's
  * NavigationPage, select it, restart the app over a folder and read a ListView's rows, with every
  * page access made through MainLoop.Invoke. Device effects such as spoken text are pulled from
  * DeviceEffects into one list per test, and tests wait with Device.WaitFor until a state or an
@@ -39,6 +40,18 @@
             return effects.Contains(line);
         }
 
+        /// <summary>
+        /// Drops every line reported so far, so that a later wait is only met by an effect that
+        /// comes after this call.
+        /// </summary>
+        void ForgetEffects()
+        {
+            // Lines that no poll has pulled yet are old as well, so they are taken before
+            // clearing.
+            effects.AddRange(DeviceEffects.Take());
+            effects.Clear();
+        }
+
         static NavigationPage Nav<T>(App app) => MainLoop.Invoke(() =>
             ((TabbedPage)((MasterDetailPage)app.MainPage).Detail).Children.OfType<NavigationPage>().First(n => n.RootPage is T));
 
@@ -71,6 +84,10 @@
             var speaker = Device.Find<ClickableView>(page);
             speaker.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(speaker);
         });
+
+        /// <summary>The file of the first Image on the page, which is the speaker's on a mail's page.</summary>
+        static string SpeakerIcon(Page page) => MainLoop.Invoke(() =>
+            ((FileImageSource)Device.Find<Image>(page).Source).File);
 
         /// <summary>The list as loaded on choosing the tab (as the first tab, it is loaded once at the start too).</summary>
         static DisasterInfoView DisasterInfo(App app)
@@ -117,7 +134,18 @@
             Device.WaitFor(() => Reported("speak: stopped"), "speaking did not stop");
             System.Threading.Thread.Sleep(1000);
             Assert.False(Reported("speak: 12/10/2026 09:30"));
-            Assert.Equal("ic_speaker_on", MainLoop.Invoke(() => ((FileImageSource)Device.Find<Image>(detail).Source).File));
+            Assert.Equal("ic_speaker_on", SpeakerIcon(detail));
+
+            // Tapped once more and left alone, the mail is read from its title on, not from where
+            // it was stopped, and the speaker comes back by itself after the last line.
+            ForgetEffects();
+            TapSpeaker(detail);
+            Device.WaitFor(() => SpeakerIcon(detail) != "ic_speaker_on", "the speaker did not change while reading");
+            Device.WaitFor(() => Reported("speak: 12/10/2026 09:30"), "the date was not spoken");
+            // IndexOf gives -1 for a title that was not spoken, which is out of range too.
+            var title = effects.IndexOf("speak: Heavy rain warning issued");
+            Assert.InRange(title, 0, effects.IndexOf("speak: 12/10/2026 09:30") - 1);
+            Device.WaitFor(() => SpeakerIcon(detail) == "ic_speaker_on", "the speaker did not come back after the reading");
         }
 
         [Fact]
@@ -133,9 +161,18 @@
 
             // Emptying the mail fixture and running RefreshCommand must fetch again, leaving no
             // rows, a visible footer and the refresh indicator off.
-            File.WriteAllText(Path.Combine(data, "data", "json", "bousaimail", "en.json"), "[]");
+            var mails = Path.Combine(data, "data", "json", "bousaimail", "en.json");
+            var filled = File.ReadAllText(mails);
+            File.WriteAllText(mails, "[]");
             MainLoop.Invoke(() => list.RefreshCommand.Execute(null));
             Device.WaitFor(() => Rows<DisasterInfoItems>(list).Count == 0 && ((View)list.Footer).IsVisible && !list.IsRefreshing, "the empty list did not show NoData");
+
+            // With the mails back on the server, the next refresh fills the same list again and
+            // takes the footer away.
+            File.WriteAllText(mails, filled);
+            MainLoop.Invoke(() => list.RefreshCommand.Execute(null));
+            Device.WaitFor(() => Rows<DisasterInfoItems>(list).Count == 3 && !((View)list.Footer).IsVisible && !list.IsRefreshing, "the list was not filled again");
+            Assert.Equal(new[] { 12, 8, 3 }, Rows<DisasterInfoItems>(list).Select(x => x.Id));
         }
 
         static NoticeView Notices(App app, int count)
@@ -144,6 +181,24 @@
             // Waits for exactly count rows, so a partly loaded list is not returned.
             Device.WaitFor(() => page.Content is NoticeView v && Rows<NoticeItems>(v).Count == count, $"no list of {count} notices");
             return MainLoop.Invoke(() => (NoticeView)page.Content);
+        }
+
+        /// <summary>The English notices in a copy of the fixtures.</summary>
+        static string NoticeFile(string data) => Path.Combine(data, "data", "json", "notice", "en.json");
+
+        /// <summary>One entry of the notice file, updated today and published from start to end.</summary>
+        static string NoticeJson(int id, DateTime start, DateTime end) =>
+            $"{{\"id\":{id},\"language\":\"en\",\"name\":\"n{id}\",\"updated_at\":\"{DateTime.Now.Date:s}\",\"publish_start\":\"{start:s}\",\"publish_end\":\"{end:s}\"}}";
+
+        /// <summary>Taps a row and waits until the notice is open and its row is read.</summary>
+        static void OpenNotice(NoticeView list, int row)
+        {
+            var nav = (NavigationPage)list.Parent.Parent;
+            MainLoop.Invoke(() => list.NotifyRowTapped(row, null));
+            Device.WaitFor(() => nav.CurrentPage is WebViewPage, "the notice did not open");
+            // Opening the notice in a WebViewPage marks its row read in the list already
+            // shown.
+            Device.WaitFor(() => !Rows<NoticeItems>(list)[row].IsUnread, "the notice stayed unread");
         }
 
         [Fact]
@@ -155,12 +210,9 @@
                 var app = StartUpTests.FirstLaunch(folder);
                 var list = Notices(app, 2);
                 Assert.All(Rows<NoticeItems>(list), x => Assert.True(x.IsUnread));
-                MainLoop.Invoke(() => list.NotifyRowTapped(0, null));
-                var nav = (NavigationPage)list.Parent.Parent;
-                Device.WaitFor(() => nav.CurrentPage is WebViewPage, "the notice did not open");
-                // Opening the notice in a WebViewPage marks its row read in the list already
-                // shown.
-                Device.WaitFor(() => !Rows<NoticeItems>(list)[0].IsUnread, "the notice stayed unread");
+                OpenNotice(list, 0);
+                // Only the opened notice is read, not the whole list.
+                Assert.True(Rows<NoticeItems>(list)[1].IsUnread);
 
                 // a later start with the server: the stored read state is kept when the list is replaced
                 Assert.Equal(new[] { false, true }, Rows<NoticeItems>(Notices(Restart(folder), 2)).Select(x => x.IsUnread));
@@ -178,21 +230,56 @@
         {
             var data = Server.FixtureWith("app.json", json => json);
             var today = DateTime.Now.Date;
-            string Notice(int id, DateTime start, DateTime end) =>
-                $"{{\"id\":{id},\"language\":\"en\",\"name\":\"n{id}\",\"updated_at\":\"{today:s}\",\"publish_start\":\"{start:s}\",\"publish_end\":\"{end:s}\"}}";
-            File.WriteAllText(Path.Combine(data, "data", "json", "notice", "en.json"), "[" + string.Join(",",
-                Notice(1, today.AddDays(-9), today.AddDays(-1).AddHours(23)),
-                Notice(2, today.AddHours(23), today.AddMinutes(30)),
-                Notice(3, today.AddDays(1), today.AddDays(9))) + "]");
+            File.WriteAllText(NoticeFile(data), "[" + string.Join(",",
+                NoticeJson(1, today.AddDays(-9), today.AddDays(-1).AddHours(23)),
+                NoticeJson(2, today.AddHours(23), today.AddMinutes(30)),
+                NoticeJson(3, today.AddDays(1), today.AddDays(9)),
+                // The first and the last day count in full, and so does any day between them.
+                NoticeJson(4, today.AddDays(-9), today),
+                NoticeJson(5, today, today.AddDays(9)),
+                NoticeJson(6, today.AddDays(-400), today.AddDays(400))) + "]");
             using var server = new Server(data);
             var app = StartUpTests.FirstLaunch(Device.NewFolder());
-            Assert.Equal(new[] { 2 }, Rows<NoticeItems>(Notices(app, 1)).Select(x => x.Id));
+            // Sorted here, as all were updated on the same day and their order is not the point.
+            Assert.Equal(new[] { 2, 4, 5, 6 }, Rows<NoticeItems>(Notices(app, 4)).Select(x => x.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ANoticeAddedLaterComesUnreadWhileTheOpenedOneStaysRead()
+        {
+            var data = Server.FixtureWith("app.json", json => json);
+            var folder = Device.NewFolder();
+            int opened;
+            using (var server = new Server(data))
+            {
+                var list = Notices(StartUpTests.FirstLaunch(folder), 2);
+                // The second row, so that a read state kept by position would show up.
+                OpenNotice(list, 1);
+                opened = Rows<NoticeItems>(list)[1].Id;
+                Assert.True(Rows<NoticeItems>(list)[0].IsUnread);
+
+                // The two fixture notices stay as they are; a third is put before the closing
+                // bracket.
+                var notices = File.ReadAllText(NoticeFile(data));
+                var today = DateTime.Now.Date;
+                File.WriteAllText(NoticeFile(data),
+                    notices.Substring(0, notices.LastIndexOf(']')) + "," + NoticeJson(900, today, today.AddDays(9)) + "]");
+                var later = Rows<NoticeItems>(Notices(Restart(folder), 3));
+                Assert.Equal(new[] { opened }, later.Where(x => !x.IsUnread).Select(x => x.Id));
+                Assert.Contains(later, x => x.Id == 900 && x.IsUnread);
+            }
+
+            // Without the server, the stored list holds the new notice and the same read state.
+            var stored = Rows<NoticeItems>(Notices(Restart(folder), 3));
+            Assert.Equal(new[] { opened }, stored.Where(x => !x.IsUnread).Select(x => x.Id));
+            Assert.Contains(stored, x => x.Id == 900 && x.IsUnread);
         }
 
         [Fact]
         public void GuideListsArticlesOpensAndReadsOneAndShowsTheStoredListOffline()
         {
             var folder = Device.NewFolder();
+            List<string> shown;
             using (var server = new Server())
             {
                 var app = StartUpTests.FirstLaunch(folder);
@@ -200,7 +287,8 @@
                 var nav = (NavigationPage)page.Parent;
                 Device.WaitFor(() => page.Content is ListView l && Rows<GuideItems>(l).Count == 3, "no guide list");
                 var list = MainLoop.Invoke(() => (ListView)page.Content);
-                Assert.Equal("When an earthquake strikes", Rows<GuideItems>(list)[0].Name);
+                shown = Rows<GuideItems>(list).Select(x => x.Name).ToList();
+                Assert.Equal("When an earthquake strikes", shown[0]);
 
                 Device.Touch(() => list.NotifyRowTapped(1, null), () => nav.CurrentPage is WebViewPage, "the article did not open");
                 Device.WaitFor(() => WebViews.Text(Device.Find<WebView>(nav.CurrentPage)) != null, "the article did not load");
@@ -214,6 +302,9 @@
             // Restarted with no server, the three articles come from storage.
             var guide = Tab<GuidePage>(Restart(folder));
             Device.WaitFor(() => guide.Content is ListView l && Rows<GuideItems>(l).Count == 3, "no stored guide list");
+            // The same articles in the same order as the server gave them.
+            var storedList = MainLoop.Invoke(() => (ListView)guide.Content);
+            Assert.Equal(shown, Rows<GuideItems>(storedList).Select(x => x.Name));
         }
     }
 }
